Plugin code that drives the city search popup has no way on the popup to wait for its list to reach an expected state. After a search string changes, it has to guess a pause before choosing a city. The popup wrapper should let such code wait, for a limited time, until the number of listed cities is what it expects, and report whether that happened.

The lstItems getter hands out a wrapper for View.lstItems and stops there. It says nothing about whether the list has been filled or narrowed yet. The search probably runs apart from the code that types into the popup, so a caller that picks a city straight away may act on an empty list or on the previous results. The only remedy today is a fixed pause, which is either too short on a slow machine or wasteful on a fast one.

I want the wait to sit on this wrapper, because it already has the view and knows which control holds the cities. Waiting for a list that is merely not empty would be too weak: if the popup opens with cities in it, that condition is true before the new search has any effect. So the caller supplies a condition on the count, such as count => count > 0 after opening or count => count == 1 after typing a full name. I considered doing the wait inside the lstItems getter, but that would delay every reader of the property, including those that expect an empty list. A separate WaitForCityCount leaves the getter as it is.

The count comes from the WPF list itself, read through its Dispatcher because the caller is normally on another thread. Between reads the method sleeps for 100 milliseconds. If the caller is already on the list's own thread, sleeping would only block the updates it hopes to see, so there the method checks once and returns the answer. A zero timeout also means a single check. Because the condition is tested again after each sleep and before the time is compared, a list that settles during the last sleep still counts as success. The price is that the call can overrun the timeout by about one interval.

Take a list that holds 12 cities and drops to 1 some 250 milliseconds after the text changes. At present a caller that goes on at once works with the 12. With count => count == 1 and a five-second timeout, the new method sees 12 on its first reads and returns true at roughly 300 milliseconds. If the list stays at 12, it returns false shortly after five seconds, and the caller decides whether that is a failure. The result is a bool and not an exception for that reason.

The mapper pairs IStringSearchCityPopup with this class, and that pairing needs no change. Code that holds only the interface will not reach the new method until the interface declares it, which is a separate step. A test should pin down an immediate true when the condition already holds, true after a later change of the items, false on timeout, and a prompt false on the list's own thread.

@@ -3,8 +3,12 @@
  * wrappers. Each property asks WrapperManager for one control's wrapper, built with a control id,
  * a readable caption, this popup as owner and the Session. Selecting a list item raises
  * OnStringSearchItemSelected asynchronously against the StringSearchModel of ICity. Unlike the
- * card discount popup, this popup wraps no create-new button.
+ * card discount popup, this popup wraps no create-new button. WaitForCityCount lets plugin code
+ * wait until the list holds the expected number of cities.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -32,6 +36,35 @@
 			// Only this getter omits throwIfNotExists, so the method's default applies. Every
 			// other control passes false and tolerates being absent from the view.
 			get { return WrapperManager.GetControlWrapper(View.lstItems, CreatelstItemsWrapper); }
+		}
+
+		/// <summary>
+		/// Pause between two reads of the city count, in milliseconds.
+		/// </summary>
+		private const int CityCountPollInterval = 100;
+
+		/// <summary>
+		/// Blocks until the number of cities in the list satisfies the condition. Returns false if
+		/// the timeout runs out first.
+		/// </summary>
+		public bool WaitForCityCount(Func<int, bool> condition, TimeSpan timeout)
+		{
+			var list = View.lstItems;
+			var stopwatch = Stopwatch.StartNew();
+			while (!condition(GetCityCount(list)))
+			{
+				// The list cannot change while its own thread sleeps here, so that thread gets a
+				// single check.
+				if (list.Dispatcher.CheckAccess() || stopwatch.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(CityCountPollInterval);
+			}
+			return true;
+		}
+
+		private static int GetCityCount(System.Windows.Controls.ListBox list)
+		{
+			return (int)list.Dispatcher.Invoke(new Func<int>(() => list.Items.Count));
 		}
 
 		/// <summary>
